Gerar can only handle an export shipment that carries a single product. ProdutoEmbarque holds one Material, and the whole national-currency total and every exchange variation go to the account and center decided for it. When a shipment mixes products, the results of all the others land in the wrong place. Callers should be able to report each product with its value through InformarProduto(produto, valorMoedaNacional), and get revenue and exchange variation split accordingly. Product values that do not match the shipment total, or mixing this with ProdutoEmbarque, must be refused. Single-product callers must get the same rows as today.

Gerar currently asks ControleParametrosInterfaceApuracao one question: which account and center apply to ClienteEmbarque and ProdutoEmbarque. It passes ContaDecidida and CentroDecidido to the revenue method and CentroDecidido to the exchange variation method. The decision depends on the product, yet the class accepts only one product. A shipment with two products therefore has to be represented by one of them, and the other one's revenue is posted under parameters that were never chosen for it.

Take a shipment of 1000.00 with product A worth 600.00 and product B worth 400.00, and a net variation of 70.00 on one date. Under the present lines the caller must pick A or B. With A, the table gets one revenue row of 1000.00 on A's account and center, and one variation row of 70.00 on A's center. Nothing in the table shows that 400.00 of the revenue belongs to B.

Running the generator once per product is the workaround the code suggests, but it pushes the difficult part onto the caller. The caller would have to split every settlement by hand, take care of the cents, and merge several DataSets. The shipment is the natural unit here because its total, date and number are already set once per instance, so the split belongs inside the generator.

I want callers to report products the same way they report settlements, so InformarProduto sits next to InformarLiquidacao. It takes the Material and its value in national currency. I store the products in a list and not in a dictionary keyed by Material, because how Material defines equality still has to be checked. A product reported twice simply produces its own rows each time, and the amounts still add up.

Each reported product needs four things together: the Material, its value, and the account and center decided for it. A small private class, ItemEmbarque, holds them. For a caller that only sets ProdutoEmbarque, Gerar builds a list with one ItemEmbarque carrying the full shipment total. Both usages then follow the same path, and there is no second branch that could drift away from the first.

I resolve the parameters of all products before adding any row. If the second product has no parameters, ThrowParametrosInsuficientes raises for that product while the table is still untouched by this call. I also create a new ControleParametrosInterfaceApuracao for each product. Reusing one instance may well work, but EncontrouParametros could carry over from the previous product, and I would have to check that first. A new instance avoids the question.

The revenue part is simple. GerarApuracaoReconhecimentoReceita receives the value as a parameter in place of reading ValorTotalEmbarqueMoedaNacionalEmbarque, and it runs once per product. In the example it adds 600.00 on A's account and center and 400.00 on B's, both on DataEmbarque. With a single product the value passed is the shipment total, so the row is the one produced today.

The exchange variation needs a rule, because settlements are reported per date and not per product. Splitting in proportion to product value is the only basis available from the inputs. The account still depends on the sign of the net variation of the date, so it is the same for all products, and only the center differs. For the 70.00 in the example, A gets 70.00 × 600.00 / 1000.00 = 42.00 and B gets the remaining 28.00.

Cents are where such a split usually goes wrong. If each share were rounded independently, the rows of a date could add up to one cent more or less than the net variation. I truncate every share except the last to whole cents and give the last product whatever remains. The sum then matches the date's net value by construction. Three products of equal value sharing 100.00 get 33.33, 33.33 and 33.34.

I choose truncation over rounding because of Math.Abs. The row stores the absolute value on an account picked by the sign of the net value, so a share with the opposite sign would be posted as if it had the right sign. Truncation moves each share towards zero, so the earlier shares never exceed the net value and the remainder cannot change sign. Rounding up a variation reported with more than two decimals could cause exactly that.

Very small variations need one more rule. A net variation of -0.01 on the 600.00 and 400.00 products gives A a share of -0.006, which truncates to zero, and B takes the full -0.01. A zero share adds no row, which matches the existing rule that a date netting to zero adds none. With a single product the last item is also the only one, so it takes the whole net value with no truncation at all, even if that value has more than two decimals.

The inputs need stricter checks because there are now two ways to provide the same information. A missing ProdutoEmbarque is acceptable only when products have been reported; otherwise the "Produto indefinido." exception stays. Setting both is ambiguous, and silently preferring one could hide a mistake, so that combination throws an InvalidOperationException. None of this affects a caller that never uses InformarProduto, because the new check returns immediately when the list is empty.

The reported values must also add up to ValorTotalEmbarqueMoedaNacionalEmbarque. The proportional split divides by that total, so a mismatch would misstate the shares as well as the revenue. I compare the decimals exactly, with no tolerance, because a tolerance would allow revenue rows that do not equal the shipment total. Each product must also have a Material and a value above zero. These checks run after the total has been validated, so the divisor is always positive.

Tests should first pin down the single-product case: one revenue row with the full total and one row per non-zero date, including a variation with more than two decimals. Next comes the 600.00 and 400.00 shipment with 70.00, expecting 42.00 and 28.00 on the two centers, and the -0.01 case, expecting a single 0.01 row on the passive account. The three-way split of 100.00 should confirm the remainder. Finally, a wrong sum, a value of zero, a null Material and a ProdutoEmbarque set alongside reported products should each throw InvalidOperationException.

@@ -2,10 +2,11 @@
  * Builds the pre-entries of one export shipment as rows of an in-memory DataTable; this code does
  * not persist them. The caller sets company, customer, product, shipment date, national-currency
  * total and shipment number, and may report settlement exchange variations through
- * InformarLiquidacao. It then calls Gerar, which checks those inputs and asks
- * ControleParametrosInterfaceApuracao for an account and center from customer and product. Gerar
- * adds one revenue row plus one row per date with a non-zero net variation, and returns the table
- * inside a new DataSet.
+ * InformarLiquidacao. For a shipment with several products, it calls InformarProduto for each one
+ * instead of setting the product. It then calls Gerar, which checks those inputs and asks
+ * ControleParametrosInterfaceApuracao for an account and center from customer and each product.
+ * Gerar adds one revenue row per product, splits each non-zero net variation among the products,
+ * and returns the table inside a new DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,25 @@
         /// </summary>
         private Dictionary<DateTime, decimal> liquidacoes = new Dictionary<DateTime,decimal>();
 
+        /// <summary>
+        /// One product of the shipment. Conta and Centro are filled by DecidirParametros.
+        /// </summary>
+        private class ItemEmbarque
+        {
+            public readonly Material Produto;
+            public readonly decimal Valor;
+            public ContaDeApuracao Conta;
+            public CentroResultado Centro;
+
+            public ItemEmbarque(Material produto, decimal valor)
+            {
+                Produto = produto;
+                Valor = valor;
+            }
+        }
+
+        private List<ItemEmbarque> itensInformados = new List<ItemEmbarque>();
+
         public GeradorPreLancamentosApuracaoExportacao(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
         { }
@@ -159,31 +179,58 @@
         }
 
         /// <summary>
+        /// Reports one product of a shipment with several, as an alternative to ProdutoEmbarque.
+        /// The reported values must add up to ValorTotalEmbarqueMoedaNacionalEmbarque; Gerar
+        /// checks this.
+        /// </summary>
+        public void InformarProduto(Material produto, decimal valorMoedaNacional)
+        {
+            itensInformados.Add(new ItemEmbarque(produto, valorMoedaNacional));
+        }
+
+        /// <summary>
         /// One call per instance: the table is not reset, and a DataTable can belong to only one
         /// DataSet, so a second Entregar would add the same table to another DataSet. When no
-        /// parameters are found, ThrowParametrosInsuficientes always throws and nothing is
-        /// returned.
+        /// parameters are found for any one product, ThrowParametrosInsuficientes always throws
+        /// and nothing is returned.
         /// </summary>
         public DataSet Gerar()
         {
             CrivoParametrizacao();
 
+            List<ItemEmbarque> itens = new List<ItemEmbarque>(itensInformados);
+            if (itens.Count == 0)
+            {
+                itens.Add(new ItemEmbarque(ProdutoEmbarque, ValorTotalEmbarqueMoedaNacionalEmbarque));
+            }
+
+            // All products are decided before the first row is added.
+            foreach (ItemEmbarque item in itens)
+            {
+                DecidirParametros(item);
+            }
+
+            foreach (ItemEmbarque item in itens)
+            {
+                GerarApuracaoReconhecimentoReceita(item.Conta, item.Centro, item.Valor);
+            }
+            GerarApuracaoVariacaoCambial(itens);
+
+            return Entregar();
+        }
+
+        private void DecidirParametros(ItemEmbarque item)
+        {
             ControleParametrosInterfaceApuracao cpia = new ControleParametrosInterfaceApuracao(brabevexPb, EmpresaExportadora);
-            cpia.DecidirContaCentro(ClienteEmbarque, ProdutoEmbarque);
-
-            if (cpia.EncontrouParametros)
-            {
-                GerarApuracaoReconhecimentoReceita(
-                    cpia.ContaDecidida, cpia.CentroDecidido);
-                GerarApuracaoVariacaoCambial(
-                    cpia.CentroDecidido);
-            }
-            else
-            {
-                ThrowParametrosInsuficientes(ClienteEmbarque, ProdutoEmbarque);
-            }
-
-            return Entregar();
+            cpia.DecidirContaCentro(ClienteEmbarque, item.Produto);
+
+            if (!cpia.EncontrouParametros)
+            {
+                ThrowParametrosInsuficientes(ClienteEmbarque, item.Produto);
+            }
+
+            item.Conta = cpia.ContaDecidida;
+            item.Centro = cpia.CentroDecidido;
         }
 
         /// <summary>
@@ -203,7 +250,7 @@
                 throw new InvalidOperationException("Cliente indefinido.");
             }
 
-            if (ProdutoEmbarque == null)
+            if (ProdutoEmbarque == null && itensInformados.Count == 0)
             {
                 throw new InvalidOperationException("Produto indefinido.");
             }
@@ -218,6 +265,8 @@
                 throw new InvalidOperationException("Valor total embarque em moeda nacional indefinido.");
             }
 
+            CrivoItensInformados();
+
             if (Config == null)
             {
                 throw new InvalidOperationException("Configuração de apuração indefinida.");
@@ -225,12 +274,43 @@
         }
 
         /// <summary>
-        /// Adds one row on the shipment date for the full national-currency total. Values follow
-        /// the column order of DefinirEsquemaTabelaDadosPreLancamentos, and the account and center
-        /// are stored by EKey.
+        /// Does nothing when only ProdutoEmbarque is used.
+        /// </summary>
+        private void CrivoItensInformados()
+        {
+            if (itensInformados.Count == 0)
+            {
+                return;
+            }
+
+            if (ProdutoEmbarque != null)
+            {
+                throw new InvalidOperationException("Defina o produto do embarque ou informe os produtos, não ambos.");
+            }
+
+            decimal soma = 0;
+            foreach (ItemEmbarque item in itensInformados)
+            {
+                if (item.Produto == null || item.Valor <= 0)
+                {
+                    throw new InvalidOperationException("Produto informado indefinido ou sem valor.");
+                }
+                soma += item.Valor;
+            }
+
+            if (soma != ValorTotalEmbarqueMoedaNacionalEmbarque)
+            {
+                throw new InvalidOperationException("A soma dos produtos difere do valor total do embarque.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row on the shipment date for the national-currency value of one product. Values
+        /// follow the column order of DefinirEsquemaTabelaDadosPreLancamentos, and the account and
+        /// center are stored by EKey.
         /// </summary>
         private void GerarApuracaoReconhecimentoReceita(
-            ContaDeApuracao conta, CentroResultado centro)
+            ContaDeApuracao conta, CentroResultado centro, decimal valor)
         {
             ValidarConta(conta);
             ValidarCentro(centro);
@@ -240,7 +320,7 @@
                 DataEmbarque,
                 conta.EKey,
                 centro.EKey,
-                ValorTotalEmbarqueMoedaNacionalEmbarque,
+                valor,
                 MontarHistorico(),
                 EmpresaExportadora.Codigo);
         }
@@ -276,10 +356,11 @@
         /// <summary>
         /// A positive net value goes to ContaVariacaoCambialAtivaEx and a negative one to
         /// ContaVariacaoCambialPassivaEx, always as an absolute value: -40.00 becomes a 40.00 row
-        /// on the passive account. Dates that net to zero produce no row. A failing check on any
-        /// date stops Gerar after earlier rows were already added.
-        /// </summary>
-        private void GerarApuracaoVariacaoCambial(CentroResultado centro)
+        /// on the passive account. Dates that net to zero produce no row. The net value is split
+        /// among the products in proportion to their values, and a zero share produces no row. A
+        /// failing check on any date stops Gerar after earlier rows were already added.
+        /// </summary>
+        private void GerarApuracaoVariacaoCambial(List<ItemEmbarque> itens)
         {
             if (liquidacoes != null)
             {
@@ -300,17 +381,32 @@
                         // message instead of the generic one.
                         CrivoContaVariacaoCambialObrigatoria(conta);
 
-                        ValidarConta(conta);
-                        ValidarCentro(centro);
-                        ValidarData(data);
-
-                        DadosPreLancamentos.Rows.Add(
-                            data,
-                            conta.EKey,
-                            centro.EKey,
-                            Math.Abs(valor),
-                            MontarHistorico(),
-                            EmpresaExportadora.Codigo);
+                        decimal saldo = valor;
+                        for (int i = 0; i < itens.Count; i++)
+                        {
+                            // Shares are cut to whole cents and the last product takes the
+                            // remainder, so the rows of a date add up to its net value.
+                            decimal parte = i == itens.Count - 1 ?
+                                saldo :
+                                Math.Truncate(valor * itens[i].Valor /
+                                    ValorTotalEmbarqueMoedaNacionalEmbarque * 100) / 100;
+                            saldo -= parte;
+
+                            if (parte != 0.00M)
+                            {
+                                ValidarConta(conta);
+                                ValidarCentro(itens[i].Centro);
+                                ValidarData(data);
+
+                                DadosPreLancamentos.Rows.Add(
+                                    data,
+                                    conta.EKey,
+                                    itens[i].Centro.EKey,
+                                    Math.Abs(parte),
+                                    MontarHistorico(),
+                                    EmpresaExportadora.Codigo);
+                            }
+                        }
                     }
                 }
             }
